The imposition preview settings decide between the classic and the new brand separately in every member. The test is written in several styles, and classic colors appear as byte values, named colors and hex strings parsed on each read. Comparing the two brands, or adjusting a value in one of them, means reading a full if/else every time. We want the brand decision and the resource lookup each expressed once, with every member simply stating its classic and new-brand value. Callers must see no difference: same names, types, colors, sizes, resource keys and failures in both brands.

Each member here answers one question: what is the value in the classic brand, and what is it in the new one. The present code buries that answer. Most brush getters spend eight lines or more on an if/else around two return statements, and ImpositionButton_Width does the same for the two integers 34 and 80. The information is a pair, so I want the code to read as a pair.

The repetition has also drifted. Most getters test ThemeSetting.IsNewBrand == false and put the classic value first. The thumb bar width, corner radius and border thickness use a conditional expression with the new-brand value first. GetPreviewBackground tests == true and overwrites a key it has already chosen. Anyone changing a value has to work out again which side is which, and a swapped pair still compiles.

The classic colors vary in the same way. InfoBackground and ErrorForeground use Color.FromArgb, NormalForeground uses Colors.Black, InfoErrorBackground goes through BrushConverter with "#FDEAEA", and FrameBorderColor goes through ColorConverter with "#FF808285". The last two parse a constant string at run time and cast the result, so a typo in either only shows up when the getter runs. A Color built from bytes says the same thing and is checked by the compiler.

I settle on three small private helpers. ForBrand takes a classic and a new-brand value of any one type and returns the right one. BrandBrush takes a classic Color and a new-brand resource key. FindBrush does the dictionary lookup and the cast. The argument order is always classic first, which matches the order of the existing if/else getters.

The obvious shortcut is a single generic chooser that receives two finished brushes, but that changes behavior. C# evaluates both arguments before the call, so a classic read of InfoBackground would also touch Application.Current.Resources, which it does not do today. If that key held some other type, or no Application existed, the classic brand would start failing over a value it never uses. So ForBrand only receives plain values or key strings, and BrandBrush does its lookup inside the new-brand branch. I want a comment on ForBrand saying so, because it is the easiest mistake to make later.

Passing delegates would also give lazy evaluation, but every getter would then carry two lambdas, which is noisier than the pair I am after. A dictionary of settings keyed by name would be worse again: it would lose the static types that callers compile against, and the members hold ints, doubles and brushes.

Two getters read the dictionary in both brands: PreviewList_Background and InfoWarningForeground. For those, ForBrand picks the key and FindBrush resolves it. Only the chosen key is looked up, exactly as now. In the classic brand PreviewList_Background still asks for "JobPreviewBackgroundBrush", and in the new one "SCB_BGD_10".

The cast needs care, because the members do not all return the same type. PreviewList_Background casts to SolidColorBrush, while GetPreviewBackground casts only to Brush and so accepts, for example, a gradient stored under the same key. Making FindBrush generic over the brush type keeps that distinction: a gradient under "JobPreviewBackgroundBrush" still throws InvalidCastException from the property and still comes back normally from the method. A key that is absent yields null from the dictionary indexer, and casting null to a reference type gives null, so that case is unchanged too.

Take InfoErrorBackground in the classic brand. Today the converter turns "#FDEAEA" into a new SolidColorBrush with full opacity and channels 253, 234 and 234. With the new lines, Color.FromRgb(0xFD, 0xEA, 0xEA) gives alpha 255 and the same three channels, and BrandBrush wraps it in a new SolidColorBrush. FrameBorderColor goes the same way: "#FF808285" is alpha 255 with 128, 130 and 133, and FromRgb(0x80, 0x82, 0x85) is that color. I keep the hex digits in both so the values remain recognizable.

GetPreviewBackground is the one member with a second input. CustomLayoutVM passes false. In the classic brand that selects "JobPreviewBackgroundBrush" today, and it does afterwards, because isActive == true on a nullable bool is true only for an explicit true. Passing true gives "FxColorGray4Brush" and null behaves like false. In the new brand all three give "SCB_BGD_10", before and after. Naming the local classicKey makes it plain that the active choice belongs to the classic brand only, instead of setting a key and then replacing it.

The numeric members are where a slip is most likely, since their conditional expressions list the new brand first. The thumb bar width is 164 in the new brand and 180 otherwise, so it becomes ForBrand(180.0, 164.0). The corner radius becomes 6.0 and 0.0, and the border thickness 1.0 and 0.0. I write them as double literals so the inferred type matches the property type, while the button width stays an int. ImpositionPreviewViewModel exposes the thumb bar width as a double, so that type has to hold.

I deliberately leave object lifetime alone. The classic code-built brushes are new, unfrozen instances on every read, and BrandBrush keeps it that way. Sharing or freezing them could matter to a view that animates or modifies a brush, and that is a separate decision. The flag is also still consulted on each read, so when a brand switch takes effect does not move.

Comments need some attention. The remark about the throwing cast belongs with the lookup, as the lookup is now where the cast happens. The sentence about six-digit hex strings and BrushConverter no longer applies and goes, but the point that the new brand shares "SCB_BGD_9" between the normal and error backgrounds stays, since it explains why the two look alike there. The note on the color match with ConsoleLayoutSetting.List_Background is still right and stays beside its value.

A test should pin each member in both brands: the exact ARGB for the code-built classic colors, the same instance as the dictionary entry for keyed brushes, and the number for each size. It should cover true, false and null for GetPreviewBackground. Two further cases guard the subtle parts: a classic read of InfoBackground succeeds when "SCB_BGD_9" holds something that is not a brush, and a gradient under "JobPreviewBackgroundBrush" is returned by GetPreviewBackground(false) but rejected by PreviewList_Background. Such tests probably need a WPF Application instance and a way to set the brand flag, which still has to be checked.

@@ -18,16 +18,7 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    // The explicit cast throws InvalidCastException if this key holds a brush that
-                    // is not a SolidColorBrush.
-                    return (SolidColorBrush)Application.Current.Resources["JobPreviewBackgroundBrush"];
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_BGD_10"];
-                }
+                return FindBrush<SolidColorBrush>(ForBrand("JobPreviewBackgroundBrush", "SCB_BGD_10"));
             }
         }
 
@@ -35,14 +26,7 @@
 		{
 			get
 			{
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    return 34;
-                }
-                else
-                {
-                    return 80;
-                }
+                return ForBrand(34, 80);
 			}
 		}
 
@@ -52,7 +36,7 @@
             {
                 // This is returned as a double, unlike the int ImpositionButton_Width: 164 in the
                 // new brand, 180 otherwise.
-                return ThemeSetting.IsNewBrand ? 164 : 180;
+                return ForBrand(180.0, 164.0);
             }
         }
 
@@ -60,17 +44,9 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    // ARGB 255, 239, 239, 244 is the same color as the #FFEFEFF4 literal in
-                    // ConsoleLayoutSetting.List_Background.
-                    return new SolidColorBrush(Color.FromArgb(255, 239, 239, 244));
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_BGD_9"];
-                }
-
+                // ARGB 255, 239, 239, 244 is the same color as the #FFEFEFF4 literal in
+                // ConsoleLayoutSetting.List_Background.
+                return BrandBrush(Color.FromArgb(255, 239, 239, 244), "SCB_BGD_9");
             }
         }
 
@@ -78,17 +54,9 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    // A six-digit hex string gets full opacity from BrushConverter. The new brand
-                    // shares SCB_BGD_9 with InfoBackground, so there only the foreground marks an
-                    // error.
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#FDEAEA");
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_BGD_9"];
-                }
+                // The new brand shares SCB_BGD_9 with InfoBackground, so there only the foreground
+                // marks an error.
+                return BrandBrush(Color.FromRgb(0xFD, 0xEA, 0xEA), "SCB_BGD_9");
             }
         }
 
@@ -96,14 +64,7 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    return new SolidColorBrush(Color.FromArgb(255, 195, 63, 0));
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_TXD_R"];
-                }
+                return BrandBrush(Color.FromArgb(255, 195, 63, 0), "SCB_TXD_R");
             }
         }
 
@@ -111,14 +72,7 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    return new SolidColorBrush(Colors.Black);
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_TXD_P"];
-                }
+                return BrandBrush(Colors.Black, "SCB_TXD_P");
             }
         }
 
@@ -129,7 +83,7 @@
                 // These are plain doubles, not CornerRadius or Thickness values. The new brand
                 // flattens the info box with radius and border both 0, while the classic box uses
                 // radius 6 and border 1.
-                return ThemeSetting.IsNewBrand ? 0 : 6;
+                return ForBrand(6.0, 0.0);
             }
         }
 
@@ -137,7 +91,7 @@
         {
             get
             {
-                return ThemeSetting.IsNewBrand ? 0 : 1;
+                return ForBrand(1.0, 0.0);
             }
         }
 
@@ -145,14 +99,7 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_BGL_3"];
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_TXD_R"];
-                }
+                return FindBrush<SolidColorBrush>(ForBrand("SCB_BGL_3", "SCB_TXD_R"));
             }
         }
 
@@ -160,14 +107,7 @@
         {
             get
             {
-                if (ThemeSetting.IsNewBrand == false)
-                {
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808285"));
-                }
-                else
-                {
-                    return (SolidColorBrush)Application.Current.Resources["SCB_FGD_7"];
-                }
+                return BrandBrush(Color.FromRgb(0x80, 0x82, 0x85), "SCB_FGD_7");
             }
         }
 
@@ -175,16 +115,37 @@
 		{
 			// Only an explicit true picks the gray active brush; false and null both fall back to
 			// the job preview background.
-			string key = (isActive.HasValue && isActive.Value == true) ? "FxColorGray4Brush" : "JobPreviewBackgroundBrush";
+			string classicKey = isActive == true ? "FxColorGray4Brush" : "JobPreviewBackgroundBrush";
 
             // The new brand overrides the active choice, so every isActive value yields
             // SCB_BGD_10, the same key PreviewList_Background uses.
-            if (ThemeSetting.IsNewBrand == true)
+            return FindBrush<Brush>(ForBrand(classicKey, "SCB_BGD_10"));
+		}
+
+        // Picks the value for the current brand. Both arguments are evaluated before the flag is
+        // tested, so pass plain values or resource keys here, never a brush already looked up.
+        private static T ForBrand<T>(T classic, T newBrand)
+        {
+            return ThemeSetting.IsNewBrand ? newBrand : classic;
+        }
+
+        // For brushes whose classic color is fixed in code. The resources are read only in the new
+        // brand; the classic brand gets a new brush on every call.
+        private static SolidColorBrush BrandBrush(Color classicColor, string newBrandKey)
+        {
+            if (ThemeSetting.IsNewBrand)
             {
-                key = "SCB_BGD_10";
+                return FindBrush<SolidColorBrush>(newBrandKey);
             }
 
-            return (Brush)Application.Current.Resources[key];
-		}
+            return new SolidColorBrush(classicColor);
+        }
+
+        // The explicit cast throws InvalidCastException if the key holds something that is not
+        // a T. A missing key gives null.
+        private static T FindBrush<T>(string key) where T : Brush
+        {
+            return (T)Application.Current.Resources[key];
+        }
 	}
 }
